Return incentives are awarded to players who never left. On a fresh profile, or on a save without a recorded exit time, the exit time is 0, so the game counts the whole file-time epoch as time away. Any incentive that never expires unlocks on the first resume. A resume that follows no new pause also re-measures from an old exit time, which counts foreground play as absence. The chosen incentive and the "already shown" marker are also not saved when they change. An absence should be measured only from a real exit, only once, and the resulting incentive state should be kept across restarts.

Today ReturnInsentives_Calculate subtracts returnInsentiveExitTime from the current UTC file time, divides by 10000000 * 60 to get minutes, and then scans the incentives after returnInsentiveIndex. It picks the highest-indexed incentive whose window contains that time. It never asks whether an exit time was ever recorded. SetDefaults sets returnInsentiveExitTime to 0, and only ReturnInsentives_Set writes a real value. The data manager calls Set when the app pauses and Calculate otherwise, so a resume that has no stored pause behind it measures from 0.

File time counts 100-nanosecond ticks since 1601. In the present decade that is about 1.3e17 ticks, which gives roughly 2.2e8 minutes. Take incentives at 60 minutes with no expiry and at 1440 minutes lasting 60. Under the present lines a brand-new player who resumes picks index 0, because 2.2e8 is at least 60 and a zero duration never expires. The 1440 entry fails because 2.2e8 is past 1500. returnInsentiveIndex becomes 0, and since returnInsentivePreviousIndex is still -1, ReturnInsentives_Show opens the incentive dialog for someone who has just installed the game. That incentive is also used up, because both scanning methods start at the index plus one.

The second weakness is that the exit time is never consumed. If Calculate runs twice without a Set in between, the second run measures from the same old exit. Say the player is away 50 minutes, so nothing unlocks, then plays for 15 minutes and another resume arrives. The present code sees 65 minutes and unlocks the 60-minute incentive, although the player was only away 50. Foreground time should not count as absence.

Third, neither Calculate nor Show calls GlobalReference.data.Save, although many other state changes in this record save at once. The chosen index and the shown marker only reach storage when a later Save runs, such as the one in Set on the next pause. If the process dies first, the new index is lost. The shown marker can also be lost while the dialog has already appeared, so it can open again after a restart.

My fix treats a returnInsentiveExitTime of 0 or less as "no exit recorded". Calculate returns before measuring anything in that case. A real file time is always far above zero, so the check cannot reject a genuine exit. After measuring, Calculate sets the exit time back to 0, so each pause is counted once. After the scan it saves, which persists both the chosen index and the cleared exit time together. That matters: if the cleared exit time were not saved, a restart would measure the old absence again. Show saves right after it records returnInsentivePreviousIndex, before it opens the dialog, so the marker is on disk even if the dialog code fails afterwards.

I move NativeToolkit.ClearAllLocalNotifications above the new early return. The player has come back whether or not an exit was recorded, so any pending reminders should still be cleared on every call, as they are today. The time calculation, its divisor and the window test keep their current form, so the example in the existing comment (72,000,000,000 ticks giving 120 minutes) still holds.

I considered the alternatives. I could gate on returningUser, but nothing here sets that flag to true, so it cannot say whether an exit happened. I could make Show refuse an index of -1, but that only hides the symptom: Calculate would still advance the index and skip incentives the player never received. I could also compare against a launch timestamp, but that would add a new stored field. Using 0 as the "nothing pending" value fits what SetDefaults already writes.

There are a few edge cases. Set still overwrites the exit time on every pause, so a normal pause and resume cycle behaves as before. For example, 120 minutes away still picks the 60-minute incentive, and 1450 minutes still picks the 1440 one. The difference is that afterwards the exit time is 0 and the state is saved. A second resume with no pause in between now leaves the index unchanged. A save from before this field existed deserialises to 0 and is treated as having no pending absence. With the early return, Show sees -1 and -1 on a fresh profile and opens nothing. I also update the field comments on the exit time and both indices, so they describe the consuming and the saving.

A test should pin down several cases. On a fresh profile, Calculate leaves returnInsentiveIndex at -1 and Show opens no dialog. After a pause, pushing the exit time back two hours and resuming selects the highest-indexed qualifying incentive and leaves returnInsentiveExitTime at 0. Calling Calculate again straight away does not change the index. After Show runs and the data is reloaded, returnInsentivePreviousIndex matches the shown index.

No caller's signature changes. Set still records and saves the exit time and schedules notifications exactly as before. The only behaviour callers will notice is that no incentive is chosen without a recorded exit, that a consumed exit time reads as 0, and that the extra saves happen.

@@ -82,12 +82,14 @@
     public bool returningUser;
     /// <summary>
     /// -1 means no incentive has been chosen yet. Both scanning methods start at this index plus
-    /// one, so incentives at or below it are never picked or scheduled again.
+    /// one, so incentives at or below it are never picked or scheduled again. Only
+    /// ReturnInsentives_Calculate moves it, after a recorded exit, and it saves the new value.
     /// </summary>
     public int returnInsentiveIndex = -1;
     /// <summary>
     /// The index last shown by ReturnInsentives_Show. Comparing it with returnInsentiveIndex stops
-    /// the same incentive dialog from opening twice.
+    /// the same incentive dialog from opening twice. It is saved as soon as it changes, so this
+    /// also holds across restarts.
     /// </summary>
     public int returnInsentivePreviousIndex = -1;
     public int adsInterstitialCount;
@@ -106,7 +108,9 @@
 
     /// <summary>
     /// UTC file time, counted in 100-nanosecond ticks, stored when ReturnInsentives_Set runs.
-    /// ReturnInsentives_Calculate measures the player's absence from this value.
+    /// ReturnInsentives_Calculate measures the player's absence from this value and then clears it
+    /// back to 0. A value of 0 or less means no exit has been recorded since the last return, so
+    /// no absence is measured.
     /// </summary>
     public long returnInsentiveExitTime;
 
@@ -477,13 +481,25 @@
         int index;
         DataReturnInsentive data;
 
+        // Clears pending notifications, since the player has returned.
+        NativeToolkit.ClearAllLocalNotifications();
+
+        // A value of 0 or less means no exit was recorded, as on a fresh profile or on a second
+        // resume after the same pause. Measuring from 0 would count every minute since 1601 as
+        // time away, so every incentive that never expires would be unlocked at once.
+        if (returnInsentiveExitTime <= 0)
+        {
+            return;
+        }
+
         // File-time ticks divided by 600,000,000 (ticks per minute) give the minutes away. For
         // example, 72,000,000,000 ticks give 120 minutes.
         float pTimeGamePlayed = System.DateTime.UtcNow.ToFileTimeUtc() - returnInsentiveExitTime;
         pTimeGamePlayed = pTimeGamePlayed / (10000000 * 60);
 
-        // Clears pending notifications, since the player has returned.
-        NativeToolkit.ClearAllLocalNotifications();
+        // The exit time is consumed here, so each absence is measured only once. Another resume
+        // without a new pause would otherwise count the time spent playing as time away.
+        returnInsentiveExitTime = 0;
 
         for (index = returnInsentiveIndex + 1; index < GlobalReference.data.returnInsentives.Count; index++)
         {
@@ -501,15 +517,21 @@
                 }
             }
         }
+
+        // Persists the chosen index and the cleared exit time together, so a restart before the
+        // next pause neither loses the incentive nor measures the same absence again.
+        GlobalReference.data.Save();
     }
 
     public void ReturnInsentives_Show()
     {
         // Opens the dialog only when a different incentive has been chosen since the last showing.
-        // It records the index first, so the same incentive is not shown again.
+        // It records and saves the index first, so the same incentive is not shown again, even
+        // after a restart.
         if (returnInsentivePreviousIndex != returnInsentiveIndex)
         {
             returnInsentivePreviousIndex = returnInsentiveIndex;
+            GlobalReference.data.Save();
             GlobalDialog_ReturnInsentive dialog = GlobalReference.dialogs.Open("REWARD INSENTIVE") as GlobalDialog_ReturnInsentive;
 
             dialog.Set(GlobalReference.data.returnInsentives[returnInsentiveIndex]);
